When an animation event plays an effect prefab with several parts, such as a visual, a sound and a camera effect, the first part to finish destroys the whole clone and cuts the others short. Each part should be able to play to its end.

For a GameObject reference, the present code instantiates the prefab as fxGo and looks up a visual, a sound and a camera part on it. Each part found is given a callback through Setup, and all three callbacks do the same thing: call Destroy on fxGo. That is right for a prefab with one part, but the parts share one clone. Whichever callback fires first takes the GameObjects of the others with it. I infer from the shape of Setup that the callback signals the end of a part; its exact timing still has to be checked in the implementations.

Take a clone whose visual part finishes after 0.4 seconds and whose sound finishes after 1.2. Under the present lines the visual's callback destroys fxGo at 0.4, and the sound loses its last 0.8 seconds. With a count of unfinished parts, pendingParts stands at 2 after setup, drops to 1 at 0.4 with the clone left alone, and reaches 0 at 1.2, when fxGo is destroyed. A prefab with only a sound goes from 1 to 0 and is destroyed on its single callback, exactly as today.

The simpler route would be to pass callbacks that do nothing and rely on the destruction that follows completion of the bundled effect. I prefer not to, because a clone whose bundle is disposed before completing might then never be cleaned up. Counting keeps the parts responsible for the clone and only moves the moment to the last of them. I keep a lambda at each Setup call, so whatever delegate type those methods declare is still satisfied.

The count goes up just before each Setup, so every part is registered before playback starts. A part that called back from inside Setup itself would still destroy the clone early, as it does now, and so could one that reported twice. A part that never reports leaves the clone to the bundle's own completion, which probably covers looping effects. Tests should pin down a two-part prefab finishing in either order, all three parts together, and a single part. The comment about the callback destroying the whole clone has to change too, since it would no longer be true.

@@ -97,27 +97,37 @@
             if (go != null)
             {
                 var fxGo = UnityEngine.Object.Instantiate(go);
+                // All parts live on the same clone, so only the last one to finish destroys it.
+                int pendingParts = 0;
+                Action onPartFinished = () =>
+                {
+                    pendingParts--;
+                    if (pendingParts == 0)
+                        UnityEngine.Object.Destroy(fxGo);
+                };
                 // The lookup falls back to the children of the new instance.
                 var vfx = (fxGo.GetComponent(typeof(IVFX)) ?? fxGo.GetComponentInChildren(typeof(IVFX))) as IVFX;
                 if (vfx != null)
                 {
-                    // Each part is placed at the body root and gets a callback that destroys the
-                    // whole clone.
+                    // Each part is counted before its setup and reports back when it has finished.
+                    pendingParts++;
                     vfx.Setup(animEvent, _body.Root.position, _body.Root.rotation, _body, null, null, false,
-                        () => { UnityEngine.Object.Destroy(fxGo); });
+                        () => { onPartFinished(); });
                 }
 
                 var sfx = (fxGo.GetComponent(typeof(ISFX)) ?? fxGo.GetComponentInChildren(typeof(ISFX))) as ISFX;
                 if (sfx != null)
                 {
+                    pendingParts++;
                     sfx.Setup(null, animEvent, _body.CenterOfMass, _body,
-                        () => { UnityEngine.Object.Destroy(fxGo); });
+                        () => { onPartFinished(); });
                 }
 
                 var cfx = (fxGo.GetComponent(typeof(ICameraFX)) ?? fxGo.GetComponentInChildren(typeof(ICameraFX))) as ICameraFX;
                 if (cfx != null)
                 {
-                    cfx.Setup(animEvent, _body, Camera.main, () => { UnityEngine.Object.Destroy(fxGo); });
+                    pendingParts++;
+                    cfx.Setup(animEvent, _body, Camera.main, () => { onPartFinished(); });
                 }
 
                 // The event's float parameter is the delay, and the clone is also destroyed once
